The progress window shows a header, value lines and a bar, but nothing tells the user how long the work has been going. When the percentage is unknown the bar is only a marquee, so ten seconds and ten minutes look the same, and it is hard to judge whether to wait or cancel. Show the running time in the window, in hours, minutes and seconds, counted from when the task is handed to it and kept current while the window is visible. The value lines should keep their room, so the window may become slightly taller. Callers should not need to change anything.

The window is built from four docked controls: the value lines, the header, the bar and the Cancel button. Each of them shows either what the task reports or a way to stop it. None of them says anything about time. The gap is worst when the percentage is unknown: the bar is then a marquee and Percent returns -1, so what the user sees after ten minutes is what they saw after ten seconds, unless the task happens to send different values. That is exactly the moment when someone decides whether to press Cancel.

The window already has the moment it needs for a start time. bind receives the task and the token, so a Stopwatch restarted there counts from when the window takes charge of the task. This is not necessarily when the task itself began, since a caller may have started it a little earlier, and Task offers no public start time to read. I accept that small difference and state it in a comment. Restarting, as opposed to merely starting, matters if the same window is bound a second time: the count must not carry over from the previous task.

I could refresh the time whenever progress is reported, which would need no timer. That fails in the case that matters most, because a task that goes quiet for a minute would freeze the time as well. So the window needs its own tick. The Windows Forms timer raises Tick on the UI thread, which lets the handler set a label directly without passing through onUIThread. Both System.Threading and System.Windows.Forms define a Timer, so I write the type with its full name. The interval is half a second, because one-second ticks that arrive slightly late would now and then skip a displayed second. The text always comes from the Stopwatch, so a late tick delays the display but never makes it drift.

The tick should run only while there is something to look at. Tying its Enabled to Visible through VisibleChanged covers both opening and hiding, and a window that is bound but never opened never starts it. An enabled timer can keep itself and its handlers alive, so I also dispose it when the form is disposed. Pressing Cancel does not stop the count, which is right: the task may still be winding down, and the user is still waiting.

Docking decides where the new row lands. Controls added later are docked first, so adding the elapsed label between the header and the bar puts it directly above the bar. The values label fills whatever is left, so an extra 24-pixel row would be taken from the value lines. I therefore grow the form by the height of the row. Apart from the row itself, the slightly taller window is the only visible difference.

For the text I want hours, minutes and seconds without any words, so nothing needs translating. With a percentage of -1 and 65 seconds gone, the present window shows a moving marquee and no time; the new one shows the same marquee with "0:01:05" above it. The hour part has to come from TotalHours, not from the Hours component. A run of 25 hours should read "25:00:00", whereas the component would wrap round and give 1. Calling showElapsed from bind means the label reads "0:00:00" straight away and does not stay blank until the first tick.

Existing callers are unaffected. The library creates the window with just a caption, and that constructor keeps its signature. The interface members keep theirs too, so nobody has to opt in. The tests already cast the view to ProgressDialog, so an internal Elapsed property beside Percent fits how they probably read the window's state.

A test should pin the formatting with fixed spans, since that needs no waiting: zero gives "0:00:00", 65 seconds gives "0:01:05" and 25 hours gives "25:00:00". A second test can show the window with an already completed task, which still goes through bind, and check that Elapsed reads "0:00:00". I would not assert on live ticks, because they depend on a message loop and on how busy the machine is.

@@ -4,10 +4,12 @@
  * finished. A continuation on the task, plus the Shown handler, closes the window once the task
  * completes. Progress reports from any thread pass through onUIThread into showProgress, which
  * writes the values as lines and the percentage as a bar. Pressing Cancel, or closing the window
- * while the task still runs, cancels the token and disables the button.
+ * while the task still runs, cancels the token and disables the button. A row above the bar shows
+ * the time since the task was bound, refreshed by a timer while the window is visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
         readonly Label m_values = new Label { Dock = DockStyle.Fill, AutoSize = false };
         readonly ProgressBar m_bar = new ProgressBar { Dock = DockStyle.Bottom, Minimum = 0, Maximum = 100 };
         readonly Button m_cancel = new Button { Dock = DockStyle.Bottom };
+        readonly Label m_elapsed = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24 };
+        readonly Stopwatch m_watch = new Stopwatch();
+        // Half a second, so that a late tick does not skip a displayed second.
+        readonly System.Windows.Forms.Timer m_tick = new System.Windows.Forms.Timer { Interval = 500 };
         Task m_task;
         CancellationTokenSource m_cancelToken;
 
@@ -43,8 +49,15 @@
             m_cancel.Click += (s, e) => cancel();
             Controls.Add(m_values);
             Controls.Add(m_header);
+            // The form grows by the elapsed row, so the value lines keep their room.
+            Height += m_elapsed.Height;
+            Controls.Add(m_elapsed);
             Controls.Add(m_bar);
             Controls.Add(m_cancel);
+            // The timer ticks on the UI thread, and only while the window can be seen.
+            m_tick.Tick += (s, e) => showElapsed();
+            VisibleChanged += (s, e) => m_tick.Enabled = Visible;
+            Disposed += (s, e) => m_tick.Dispose();
             // closeIfDone needs Visible, so a task that ends before the window shows is only
             // caught here, when the window appears.
             Shown += (s, e) => closeIfDone();
@@ -68,6 +81,11 @@
         /// ReportProgress.
         /// </summary>
         internal int Percent => m_bar.Style == ProgressBarStyle.Marquee ? -1 : m_bar.Value;
+
+        /// <summary>
+        /// The running time as displayed, for example "0:01:05"; empty until a task is bound.
+        /// </summary>
+        internal string Elapsed => m_elapsed.Text;
 
         /// <summary>
         /// False when no token was bound.
@@ -129,9 +147,23 @@
             onUIThread(Close);
         }
 
+        internal static string FormatElapsed(TimeSpan time)
+        {
+            // TotalHours does not wrap at a day, so 25 hours show as 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        void showElapsed()
+        {
+            m_elapsed.Text = FormatElapsed(m_watch.Elapsed);
+        }
+
         void bind(Task task, CancellationTokenSource cancelToken)
         {
             m_task = task;
+            // Counts from here, not from the task's own start, which Task does not expose.
+            m_watch.Restart();
+            showElapsed();
             m_cancelToken = cancelToken;
             // The Cancel button is enabled only when there is a token to cancel.
             m_cancel.Enabled = cancelToken != null;
